The properties for organisation levels 5 to 7 spend most of their lines on braces around accessors that do nothing but pass a fixed column key to the base class. That buries what matters, namely which columns exist at the deep end and that level 7 has no Text column. Make these five properties compact and easy to check, with the same public names, column keys and values.

Each of the five properties for levels 5 to 7 does one thing in each direction. The getter returns GetValue<string> for the property's own name, and the setter hands the value and that same name to SetValue. There is no validation, conversion or branching, yet every accessor takes three lines, one of them only a brace. The one thing worth checking, that the property name, the read key and the write key agree, is spread over a block where two of those names sit three lines apart. A slip such as Unit5 in place of Unit5Text would compile and quietly touch another column, so the layout should make it easy to spot.

I want each accessor to be a single expression, so the read key and the write key stand directly above one another under the property name. An auto-property would be shorter still, but it would be wrong: the value would land in a field of this class and never pass through GetValue and SetValue. A helper that picks up the caller's member name would remove the repeated key altogether, but it adds an indirection and another import for calls that are already one expression, and it hides the column key that nameof spells out. Keeping nameof in plain sight seems the better trade.

Behaviour has to be identical. If a caller assigns "4711" to CompanyOrganizationalUnit7, the present setter calls SetValue with "4711" and the key "CompanyOrganizationalUnit7", and the new one makes exactly that call. Reading CompanyOrganizationalUnit5Text asks GetValue<string> for "CompanyOrganizationalUnit5Text" before and after. A null assigned to CompanyOrganizationalUnit6 is passed straight on in both forms, and whatever the base does with it is not affected here. The row mapper in the WinForms sync code copies units 5, 6 and 7 in both directions through these properties, and since their names, types and accessors stay as they are, it needs no change.

I am limiting this to the deep end, levels 5 to 7, because it is one continuous run and small enough to verify key by key. The cost is that any shallower level written in the longer form will look different until it gets the same treatment; that is a matter of style and not of results. The remarks that Unit 6 Text is the last Text column and that Unit 7 is held only as its code column remain true, so they stay. Expression-bodied get and set accessors need C# 7, which the project's build probably allows already, but the language version still has to be checked.

A test should pin down the keys, not the layout. For each of the five properties it would set a distinct value, read the column of the same name from the row, and then read the property back. Distinct values matter, because with one shared value a mix-up between CompanyOrganizationalUnit6 and CompanyOrganizationalUnit6Text could pass unnoticed.

@@ -79,54 +79,34 @@
     }
 
     public string CompanyOrganizationalUnit5 {
-      get {
-        return GetValue<string>(nameof(CompanyOrganizationalUnit5));
-      }
-      set {
-        SetValue(value, nameof(CompanyOrganizationalUnit5));
-      }
+      get => GetValue<string>(nameof(CompanyOrganizationalUnit5));
+      set => SetValue(value, nameof(CompanyOrganizationalUnit5));
     }
 
     public string CompanyOrganizationalUnit5Text {
-      get {
-        return GetValue<string>(nameof(CompanyOrganizationalUnit5Text));
-      }
-      set {
-        SetValue(value, nameof(CompanyOrganizationalUnit5Text));
-      }
+      get => GetValue<string>(nameof(CompanyOrganizationalUnit5Text));
+      set => SetValue(value, nameof(CompanyOrganizationalUnit5Text));
     }
 
     public string CompanyOrganizationalUnit6 {
-      get {
-        return GetValue<string>(nameof(CompanyOrganizationalUnit6));
-      }
-      set {
-        SetValue(value, nameof(CompanyOrganizationalUnit6));
-      }
+      get => GetValue<string>(nameof(CompanyOrganizationalUnit6));
+      set => SetValue(value, nameof(CompanyOrganizationalUnit6));
     }
 
     /// <summary>
     /// Unit 6 Text is the last Text column; each earlier level from 2 has one too.
     /// </summary>
     public string CompanyOrganizationalUnit6Text {
-      get {
-        return GetValue<string>(nameof(CompanyOrganizationalUnit6Text));
-      }
-      set {
-        SetValue(value, nameof(CompanyOrganizationalUnit6Text));
-      }
+      get => GetValue<string>(nameof(CompanyOrganizationalUnit6Text));
+      set => SetValue(value, nameof(CompanyOrganizationalUnit6Text));
     }
 
     /// <summary>
     /// Unit 7 has no Text companion, so the highest level is held only as its code column.
     /// </summary>
     public string CompanyOrganizationalUnit7 {
-      get {
-        return GetValue<string>(nameof(CompanyOrganizationalUnit7));
-      }
-      set {
-        SetValue(value, nameof(CompanyOrganizationalUnit7));
-      }
+      get => GetValue<string>(nameof(CompanyOrganizationalUnit7));
+      set => SetValue(value, nameof(CompanyOrganizationalUnit7));
     }
   }
 }
